The other-player profile panel can only show one player correctly. If SetServerPlayer is called a second time on the same panel, it piles a new model on top of the old one and adds a second passive panel and more equipment icons. Equipment slots the new player leaves empty keep the previous player's icon and item name, and a missing play time leaves the previous player's play time on screen. The panel should be reusable: each call should show exactly the given player, with slots and play time the player lacks going back to how the panel looked before any player was shown.

Every piece of this panel is built by adding objects. MakePlayer instantiates a character under _CharPos. ShowInfo instantiates a CharPassiveUI under _PassivePos. ShowEquipmentItem instantiates one "Item/ItemIcon" per equipped item under the matching slot in _EquipItemPos. None of these objects is remembered, and SetServerPlayer never removes anything before building. That is fine the first time the panel is filled. It breaks as soon as the same panel is asked to show someone else, or the same person with newer data, because nothing from the earlier call is torn down.

Labels have the same problem. _LvLabel and _NickLabel are always overwritten, so they are safe. The equipment name labels are only written for slots that hold an item, and _PlayTimeLabel is only written when _PlayTime is non-empty, since ShowPlayTime returns early otherwise. Whatever the previous player left in those labels therefore stays.

Take a concrete case. The first player has a weapon and a shield and _PlayTime "135". The second player has only a weapon and an empty _PlayTime. After the second call, _CharPos holds two character models, both mirrored and reset to zero position, so they overlap exactly. _PassivePos holds two passive panels. Slot 0 holds two weapon icons, and its label names the second weapon. Slot 1 still shows the first player's shield icon and name. The play time label still reads 2 hours and 15 minutes in the localized units, which belongs to the first player. With the new behaviour, the second call leaves one model, one passive panel, one icon in slot 0, slot 1's label back to the text it had before anything was shown, and the play time label back to its original text.

I want the panel to own what it builds. I will keep a reference to the character object, a reference to the passive panel object, and a list of every item icon created. The list needs System.Collections.Generic, so that import goes in next to UnityEngine. A list suits the icons better than an array indexed by slot, because nothing stops two items of the same type from landing in the same slot. Today that stacks icons, and every one of them must be destroyed on the next refresh.

The other route the code suggests is to wipe every child of _CharPos, _PassivePos and each slot before building. I am avoiding that. The slots clearly have their own child label, because the name is written through Pos.GetComponentInChildren<UILabel>(), and the prefab may well hold other decoration under those positions. Destroying only what this component created is the narrow and safe choice.

To restore labels I need their pre-player text. Start is empty, and callers create the panel with SimpleScript.MakeObjectWithParent and then fill it, so the cleanest moment to capture defaults is the first SetServerPlayer call, before anything is written. A flag makes that capture happen once. At that point I also cache the UILabel each slot returns from GetComponentInChildren. Before any icon exists that is the slot's own label, so later restores hit the same label the name is written to, whatever icon children exist by then.

A clearing step then runs at the top of every SetServerPlayer. It destroys the remembered model, passive panel and icons, empties the list, puts the play-time text back, and puts each slot's cached label back to its saved text. On the first call nothing has been created yet, and restoring labels to the text they already hold does nothing. So the first display of a freshly created panel, which is the only case callers use today, behaves exactly as before. The nickname written to _NickLabel, for instance, is still the player's Nick.

Unity's Destroy is deferred to the end of the frame, before rendering. The old objects therefore still exist while the new ones are built in the same call. That does no harm for the model and passive panel, since only the new ones survive to be drawn. For the slot labels it is why I cache the label references rather than querying GetComponentInChildren again during the clear. The existing name assignment after creating an icon keeps its current lookup. The slot's own label comes before any icon child, so it still resolves to the same label.

Each builder needs one small addition. MakePlayer stores the character it instantiates. ShowInfo stores the passive panel. ShowEquipmentItem adds every icon it makes to the list. The rest of those methods stays the same: the -90 degree rotation while equipment is applied, the crystal filling of _AdditivePassive, and the weapon, shield and accessory slot choice. ShowPlayTime keeps its early return. Its effect changes, though, because the label has just been restored to its default, so a missing play time now shows the default instead of stale data. I will add a comment there, and the header comment at the top of the file gets a sentence saying that calling SetServerPlayer again replaces the earlier display.

Some edge cases. A slot label could be absent, in which case GetComponentInChildren returns null, so I store null and skip it when restoring. The icon list may contain objects already destroyed elsewhere, and Unity's overloaded null comparison lets me skip those. _EquipItemPos and _PlayTimeLabel are assumed assigned, as the existing code already assumes. An item type outside the three handled ones still leaves Pos null, as it does today. That is a separate concern and I am leaving it alone.

A test should create the panel, call SetServerPlayer with a player holding a weapon, a shield and play time "135", then call it again with a player holding only a weapon and no play time. After a frame, it should check that _CharPos and _PassivePos each hold one created child, that slot 0 holds one icon, that slot 1 has no icon and shows its original label text, and that the play time label is back to its original text. A first-call-only test should confirm the nickname and level labels still read as before.

@@ -2,9 +2,12 @@
  * Shows another player's profile from a ServerPlayer record: SetServerPlayer stores the record
  * first, then builds the character model, the level, nickname and passive panel, the equipment
  * icons and the play time, all read from that stored record. Null entries in the equipment list
- * are skipped both when dressing the model and when drawing icons.
+ * are skipped both when dressing the model and when drawing icons. Calling SetServerPlayer again
+ * first removes the model, passive panel and icons built by the previous call and puts the play
+ * time and equipment name labels back to the text they had before any player was shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnotherPlayerUI : MonoBehaviour {
 	
@@ -22,18 +25,78 @@
 	
 	public UILabel			_PlayTimeLabel;
 	
+	// Objects built for the player currently shown; destroyed before another player is shown.
+	GameObject				_CharObj;
+	
+	GameObject				_PassiveUIObj;
+	
+	List<GameObject>		_EquipIconList = new List<GameObject>();
+	
+	// Label texts from before any player was shown, restored when a value is missing.
+	bool					_DefaultTextSaved = false;
+	
+	string					_DefaultPlayTimeText;
+	
+	UILabel[]				_EquipNameLabel;
+	
+	string[]				_DefaultEquipNameText;
+	
 	void Start () {
 	}
 	
 	public void SetServerPlayer(ServerPlayer PlayerData) {
+		SaveDefaultText();
+		ClearPlayer();
 		_PlayerData = PlayerData;
 		MakePlayer();
 		ShowInfo();
 		ShowPlayTime();
 	}
 	
+	//처음 라벨 텍스트 저장
+	void SaveDefaultText() {
+		if (_DefaultTextSaved) {
+			return;
+		}
+		_DefaultTextSaved = true;
+		_DefaultPlayTimeText = _PlayTimeLabel.text;
+		_EquipNameLabel = new UILabel[_EquipItemPos.Length];
+		_DefaultEquipNameText = new string[_EquipItemPos.Length];
+		for (int i=0; i<_EquipItemPos.Length; i++) {
+			_EquipNameLabel[i] = _EquipItemPos[i].GetComponentInChildren<UILabel>();
+			if (_EquipNameLabel[i] != null) {
+				_DefaultEquipNameText[i] = _EquipNameLabel[i].text;
+			}
+		}
+	}
+	
+	//이전 플레이어 정리
+	void ClearPlayer() {
+		if (_CharObj != null) {
+			Destroy(_CharObj);
+			_CharObj = null;
+		}
+		if (_PassiveUIObj != null) {
+			Destroy(_PassiveUIObj);
+			_PassiveUIObj = null;
+		}
+		for (int i=0; i<_EquipIconList.Count; i++) {
+			if (_EquipIconList[i] != null) {
+				Destroy(_EquipIconList[i]);
+			}
+		}
+		_EquipIconList.Clear();
+		_PlayTimeLabel.text = _DefaultPlayTimeText;
+		for (int i=0; i<_EquipNameLabel.Length; i++) {
+			if (_EquipNameLabel[i] != null) {
+				_EquipNameLabel[i].text = _DefaultEquipNameText[i];
+			}
+		}
+	}
+	
 	//플레이 타임
 	void ShowPlayTime() {
+		// Without a play time the label keeps the default text restored by ClearPlayer.
 		if (_PlayerData._PlayTime == null || _PlayerData._PlayTime.Equals(string.Empty)) {
 			return;	
 		}
@@ -50,6 +113,7 @@
 	
 	void MakePlayer() {
 		GameObject Char = SimpleScript.MakeObjectWithParent("Character/MyChar/" + _PlayerData.SkinCode, _CharPos);
+		_CharObj = Char;
 		Player MyPlayer = Char.GetComponent<Player>();
 		MyPlayer.SetJustSprite();
 		// Negative x scale mirrors the model horizontally; the -90 degree rotation set below lasts
@@ -75,6 +139,7 @@
 		_LvLabel.text = "Lv." + _PlayerData.Lv;
 		_NickLabel.text = _PlayerData.Nick;
 		GameObject PassiveUI = SimpleScript.MakeObjectWithParent("UI/Lobby/MyCharUI/CharPassiveUI", _PassivePos);
+		_PassiveUIObj = PassiveUI;
 		CharData PassiveData = new CharData();
 		PassiveData._Level = _PlayerData.Lv;
 		PassiveData._PassiveData = _PlayerData.Passive.GetEncryption();
@@ -112,6 +177,7 @@
 				Pos = _EquipItemPos[2];
 			}
 			GameObject NewItem = SimpleScript.MakeObjectWithParent("Item/ItemIcon", Pos);
+			_EquipIconList.Add(NewItem);
 			ItemIcon PosItemIcon = NewItem.GetComponent<ItemIcon>();
 			PosItemIcon.SetItemIconWithItemData(MyItemIconType.Sprite, NewItemData);
 			Pos.GetComponentInChildren<UILabel>().text = MyUtil.GetItemName(NewItemData);
